Previewing and printing each carry their own full copy of the code that splits the detail table into pages of four data columns, so any change to the layout has to be made twice and the two can drift apart. A detail table holding only the five fixed columns produces no page at all: the form just closes. Both actions also delete helper columns from the DataSet the caller handed over.

Preview and print should always produce the same pages, give one page when there are no data columns, and leave the caller's data intact. Other tables must page exactly as now.

V_Xem and V_In are the same method twice. Each removes id, stt_tmp, ftag and loai_ts from tbDetail, counts what is left, copies the table, moves five named columns to the front, and loops over pages. The only real difference is one call inside the loop: V_Xem ends a pass with GridSearch.V_Xem(true), V_In with GridSearch.V_In((short)1). Everything else has to be kept in step by hand, and nothing in the code enforces that.

That matters because the paging rules are positional. The numbers 5, 9 and 4, the ordinals 0 to 4, and the backwards removal from index 8 to 5 all depend on each other. If someone adjusts one of them for the preview and forgets the print side, the user sees one layout on screen and gets another on paper. I want a single place that decides what a page is.

The second problem is in the page count. soCot is the column count minus 5, and the loop runs ceil(soCot / 4) times. When tbDetail has only its five fixed columns, soCot is 0, the count is 0, and the while loop never starts. The method goes straight to this.Close(), so a user who asks for a preview sees the form vanish with no report and no message. The rows are there, including the T_nv column, and they are worth showing.

The third problem is where the helper columns are removed. The Remove calls run on dsPrint.Tables["tbDetail"] itself, and only afterwards is the table copied into dtTmp. The caller's DataSet therefore comes back short of up to four columns. The present comment on dsPrint admits this and relies on the Contains checks to survive a second run. A preview or a print is a read operation, and it has no need to alter what it was given.

My plan is to turn the existing V_Xem body into a private method, GetPages, that yields one DataSet per page. V_Xem and V_In then become short loops that assign the page to GridSearch.DSource, make their own call, and close the form at the end. System.Collections.Generic is already imported, so IEnumerable<DataSet> needs nothing new.

I considered a shared method with a boolean that picks preview or print. It would work, but it puts the choice of output back inside the paging code, which is the mixture I want to undo. Building a complete list of pages first is another option, but each page carries its own copy of tbInfo and Table2, and today a page is built only after the previous one has been sent. An iterator keeps that order: the code after the yield, which drops the used columns, runs only when the caller asks for the next page.

For the helper columns, the copy has to come first. GetPages copies tbDetail into dtTmp and then runs the Contains and Remove pair over the four names on that copy. The Contains check stays, because not every caller necessarily supplies all four. The count is then taken from dtTmp, which at that moment has the same columns the stripped original has today, so the arithmetic sees the same number.

The page count becomes the larger of 1 and the same ceiling. I keep soCot as a decimal, so the division by 4 still yields fractions for Math.Ceiling to round up. The detour through ToString and int.Parse can go, since a cast from the rounded decimal gives the same integer. Only a count of zero or less is affected by the minimum; every table with at least one data column already gets one page or more.

Take a tbDetail that arrives with 15 columns, four of them the helpers. After stripping there are 11, soCot is 6, and 6 / 4 is 1.5, so there are two pages. The first takes nine columns, indexes 8 down to 5 are dropped, and seven remain for the second. Under the new code the values are the same: nine, then seven. What differs is that dsPrint still has 15 columns afterwards, where today it is left with 11.

Now take a table with just ftage, stt, ten_loai, ten_loai2 and T_nv. Today soCot is 0, no page is built, and the form closes. With the new code the count is 1, the page takes the smaller of 9 and 5 columns, and the report control receives a tbDetail with those five columns and all its rows. The removal step does not apply, as five is below nine, and the loop then ends. The report layout probably copes, because it already has to accept final pages with fewer than four data columns, but a look at the rendered page is worthwhile.

A table that lacks one of the fixed columns is a different case, and I leave it alone. The lookup by name gives null and the SetOrdinal call throws, before any page is built. That stays true in the shared code, so the minimum of one page does not turn a malformed table into a misleading report. Because GetPages is lazy, the exception surfaces when the foreach asks for the first page, which is still inside V_Xem or V_In.

While the column-building code is being moved I also fold its two branches together. One copies nine column definitions and the other copies all of them, with otherwise identical bodies, so a single loop up to Math.Min(9, dtTmp.Columns.Count) says the same thing. The merge that follows, the renaming to tbDetail and the blanking of stt in the first row stay as they are. That blanking acts on the page's own table, so it does not reach dsPrint either.

V_Xem and V_In stay public, with no parameters and no return value, so code that calls them keeps compiling. The one thing a caller could have leaned on is the removal of the helper columns from its DataSet. I think that is unlikely, but it should be checked in the code that opens this form. The header comment and the one on dsPrint both describe the in-place removal, so they have to be corrected too.

A test should compare the column names of each page for 5, 6, 9, 11 and 13 columns after stripping, expecting one, one, one, two and two pages. It should also assert that the tbDetail in dsPrint has the same columns in the same order before and after a run, and that a run of V_Xem and a run of V_In hand identical DataSets to the control. The five-column case is the one whose page count changes; the others guard against a slip in the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Splits the report detail into pages of columns and sends each page to the report control for
- * preview or printing. The caller sets dsPrint before showing the form. V_Xem and V_In first strip
- * helper columns from its tbDetail and move five fixed columns to the front. They then loop, and
+ * preview or printing. The caller sets dsPrint before showing the form. V_Xem and V_In both take
+ * their pages from GetPages, which strips helper columns from a working copy of tbDetail and moves
+ * five fixed columns to the front. It then loops, and
  * each pass builds a DataSet holding tbInfo, Table2 and a tbDetail with the fixed columns plus up
  * to four data columns. After each pass the four data columns just used are dropped from the
  * working copy, so the next pass takes the following four.
@@ -25,8 +26,8 @@
     public partial class FrmIn : Form
     {
         /// <summary>
-        /// V_Xem and V_In remove columns from this tbDetail in place, so the removals stay on the
-        /// caller's DataSet; the Contains checks let a second run find them already gone.
+        /// V_Xem and V_In only read from this DataSet. The helper columns are removed from a copy
+        /// of tbDetail, so the caller's table keeps all of its columns.
         /// </summary>
         public DataSet dsPrint = new DataSet();
         public bool nhom_sc = false;
@@ -75,32 +76,40 @@
         }
 
         /// <summary>
-        /// Page count is ceil((columns − 5) / 4), taken after the helper columns are removed. For
-        /// example, 13 columns give soCot 8 and two pages, and 11 columns give soCot 6 and two
-        /// pages. With 5 or fewer columns the loop never runs and the form just closes.
+        /// Sends each page to the report control's preview, then closes the form.
         /// </summary>
         public void V_Xem()
         {
-            decimal soCot = 0;
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("id"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("id");
-
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("stt_tmp"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("stt_tmp");
-
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("ftag"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("ftag");
-
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("loai_ts"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("loai_ts");
-            soCot = dsPrint.Tables["tbDetail"].Columns.Count - 5;
-            int icheckcotp = 0;
-
-            icheckcotp = int.Parse(Math.Ceiling(soCot / 4).ToString());
+            foreach (DataSet dsPage in GetPages())
+            {
+                GridSearch.DSource = dsPage;
+                GridSearch.V_Xem(true);
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Builds the pages that both V_Xem and V_In send, one at a time as the caller's loop asks
+        /// for them. Page count is ceil((columns − 5) / 4), taken after the helper columns are
+        /// removed, but never less than one. For example, 13 columns give soCot 8 and two pages,
+        /// and 11 columns give soCot 6 and two pages. A table with only the five fixed columns
+        /// gives soCot 0 and one page holding just those.
+        /// </summary>
+        private IEnumerable<DataSet> GetPages()
+        {
+            // Copy first, so that the helper columns are never removed from the caller's table.
+            dtTmp = dsPrint.Tables["tbDetail"].Copy();
+            foreach (string tenCot in new string[] { "id", "stt_tmp", "ftag", "loai_ts" })
+            {
+                if (dtTmp.Columns.Contains(tenCot))
+                    dtTmp.Columns.Remove(tenCot);
+            }
+
+            decimal soCot = dtTmp.Columns.Count - 5;
+            int icheckcotp = Math.Max(1, (int)Math.Ceiling(soCot / 4));
 
             // Each named column must exist or SetOrdinal throws. Placing them at positions 0 to 4
             // is what lets the loop treat the first five columns as fixed on every page.
-            dtTmp = dsPrint.Tables["tbDetail"].Copy();
             dtTmp.Columns["ftage"].SetOrdinal(0);
             dtTmp.Columns["stt"].SetOrdinal(1);
             dtTmp.Columns["ten_loai"].SetOrdinal(2);
@@ -116,25 +125,13 @@
 
                 // A page takes the first nine columns when at least nine remain, otherwise all
                 // that are left; for example, the second page of an 11-column table gets seven.
-                if (dtTmp.Columns.Count >= 9)
+                int soCotTrang = Math.Min(9, dtTmp.Columns.Count);
+                for (int ij = 0; ij < soCotTrang; ij++)
                 {
-                    for (int ij = 0; ij < 9; ij++)
-                    {
-                        DataColumn tb = new DataColumn();
-                        tb.ColumnName = dtTmp.Columns[ij].ColumnName;
-                        tb.DataType = dtTmp.Columns[ij].DataType;
-                        tbtmp.Columns.Add(tb);
-                    }
-                }
-                else
-                {
-                    for (int ij = 0; ij < dtTmp.Columns.Count; ij++)
-                    {
-                        DataColumn tb = new DataColumn();
-                        tb.ColumnName = dtTmp.Columns[ij].ColumnName;
-                        tb.DataType = dtTmp.Columns[ij].DataType;
-                        tbtmp.Columns.Add(tb);
-                    }
+                    DataColumn tb = new DataColumn();
+                    tb.ColumnName = dtTmp.Columns[ij].ColumnName;
+                    tb.DataType = dtTmp.Columns[ij].DataType;
+                    tbtmp.Columns.Add(tb);
                 }
                 // Merge with Ignore copies every row, but only into the columns tbtmp declares, so
                 // data columns beyond this page are left out.
@@ -145,8 +142,7 @@
                 dsTmp.Tables[2].TableName = "tbDetail";
                 if (dsTmp.Tables[2].Rows.Count > 0)
                     dsTmp.Tables[2].Rows[0]["stt"] = System.DBNull.Value;
-                GridSearch.DSource = dsTmp;
-                GridSearch.V_Xem(true);
+                yield return dsTmp;
                 if (dtTmp.Columns.Count >= 9)
                 {
                     // Removes indexes 8 down to 5, the four data columns just shown; working
@@ -159,7 +155,6 @@
                 }
                 icheckcotp--;
             }
-            this.Close();
         }
 
         /// <summary>
@@ -195,77 +190,15 @@
         }
 
         /// <summary>
-        /// Uses the same column paging as V_Xem, but each page goes to the control's print call
-        /// with argument 1.
+        /// Sends the same pages as V_Xem, but each one goes to the control's print call with
+        /// argument 1.
         /// </summary>
         public void V_In()
         {
-            decimal soCot = 0;
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("id"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("id");
-
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("stt_tmp"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("stt_tmp");
-
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("ftag"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("ftag");
-
-            if (dsPrint.Tables["tbDetail"].Columns.Contains("loai_ts"))
-                dsPrint.Tables["tbDetail"].Columns.Remove("loai_ts");
-            soCot = dsPrint.Tables["tbDetail"].Columns.Count - 5;
-            int icheckcotp = 0;
-
-            icheckcotp = int.Parse(Math.Ceiling(soCot / 4).ToString());
-
-            dtTmp = dsPrint.Tables["tbDetail"].Copy();
-            dtTmp.Columns["ftage"].SetOrdinal(0);
-            dtTmp.Columns["stt"].SetOrdinal(1);
-            dtTmp.Columns["ten_loai"].SetOrdinal(2);
-            dtTmp.Columns["ten_loai2"].SetOrdinal(3);
-            dtTmp.Columns["T_nv"].SetOrdinal(4);
-
-            while (icheckcotp > 0)
-            {
-                dsTmp = new DataSet();
-                dsTmp.Tables.Add(dsPrint.Tables["tbInfo"].Copy());
-                dsTmp.Tables.Add(dsPrint.Tables["Table2"].Copy());
-                DataTable tbtmp = new DataTable();
-
-                if (dtTmp.Columns.Count >= 9)
-                {
-                    for (int ij = 0; ij < 9; ij++)
-                    {
-                        DataColumn tb = new DataColumn();
-                        tb.ColumnName = dtTmp.Columns[ij].ColumnName;
-                        tb.DataType = dtTmp.Columns[ij].DataType;
-                        tbtmp.Columns.Add(tb);
-                    }
-                }
-                else
-                {
-                    for (int ij = 0; ij < dtTmp.Columns.Count; ij++)
-                    {
-                        DataColumn tb = new DataColumn();
-                        tb.ColumnName = dtTmp.Columns[ij].ColumnName;
-                        tb.DataType = dtTmp.Columns[ij].DataType;
-                        tbtmp.Columns.Add(tb);
-                    }
-                }
-                tbtmp.Merge(dtTmp, true, MissingSchemaAction.Ignore);
-                dsTmp.Tables.Add(tbtmp);
-                dsTmp.Tables[2].TableName = "tbDetail";
-                if (dsTmp.Tables[2].Rows.Count > 0)
-                    dsTmp.Tables[2].Rows[0]["stt"] = System.DBNull.Value;
-                GridSearch.DSource = dsTmp;
+            foreach (DataSet dsPage in GetPages())
+            {
+                GridSearch.DSource = dsPage;
                 GridSearch.V_In((short)1);
-                if (dtTmp.Columns.Count >= 9)
-                {
-                    for (int ij = 8; ij >= 5; ij--)
-                    {
-                        dtTmp.Columns.RemoveAt(ij);
-                    }
-                }
-                icheckcotp--;
             }
             this.Close();
         }
